The report viewer can only be scrolled with the mouse. From the keyboard, PageUp and PageDown jump a whole page, so a tall or wide page cannot be read without the wheel or the bars, and a plain arrow key may just move the focus to another control.

With the viewer focused, the arrow keys should scroll in small steps. Up and Down should carry on to the neighbouring page at an edge, as the wheel does. Home and End should go to the top and bottom of the page, and with Ctrl to the start and end of the report. Wheel behaviour must stay as it is.

The key handler describes itself as covering PageDown, PageUp, F12 and E. The paging keys call SetPage with the neighbouring page number, so the smallest step the keyboard offers is a whole page. Anything between the top and the bottom of a tall page is reachable only with the wheel or the vertical bar, and the right-hand part of a wide or zoomed page only with the horizontal bar. That is an awkward gap for a control whose whole purpose is reading.

Handling the arrows in OnKeyDown alone is not enough. Windows Forms treats unmodified arrow keys as dialog keys unless the control claims them, and a container normally uses them to move the focus to a sibling. So the viewer also has to override IsInputKey and return true for exactly Up, Down, Left and Right, leaving everything else to the base. I compare the full keyData, not just the key code, so Shift with an arrow keeps its present dialog meaning. Ctrl with an arrow is not used for focus movement by the container, so it probably reaches OnKeyDown and scrolls like the plain key, which is harmless.

For Up and Down, the wheel already has the behaviour I want. Its comment says that at the bottom limit the next page opens at its top, and at 0 the previous page opens at its bottom. Its body also honours mouseWheelCounter, which moves 200 ms ahead at a page edge so that one quick spin does not skip several pages. A held Down key produces a stream of repeats and needs precisely that brake. Writing a second copy for the keys would leave two sets of edge rules to drift apart.

So I let OnMouseWheel compute only its distance and hand it to MoveVertically, which takes over the rest of the old body from the timestamp check onwards. The sign is the one thing to get right. Today the new position is initial minus the truncated product of delta, LargeChange and 0.0005. I pass the negated truncated product and add it, so the truncation happens before the negation and the result is identical. With LargeChange 600, Value 1200 and delta 120, the present lines give 1200 − 36 = 1164, and the new ones give 1200 + (−36) = 1164. A delta of −120 gives 1236 either way.

The keys pass SmallChange with a sign, which keeps the step equal to what the bar's own arrows use. Taking a step of 16, a Maximum of 3000 and a LargeChange of 600, the limit is 2400. Down at 1200 does not scroll now; afterwards it goes to 1216. Down at 2390 asks for 2406, past the limit, so by the shared rules the view should settle at 2400, and the next accepted press opens the following page. The cost of sharing the brake is that a second tap within 200 ms of reaching an edge is dropped. I accept that, because the alternative is a held key racing through the report. The comment on mouseWheelCounter speaks only of wheel events, so it has to mention the keys as well.

Horizontal movement has no page to turn, so it gets its own small helper that clamps and repaints. The existing comment on the horizontal handler says that a repaint is enough because the buffer holds the full page width. The clamp is Maximum − LargeChange + 1, the furthest value a Windows Forms scroll bar reaches through user action. Without the +1, a bar dragged fully right would step back a pixel on pressing Right. With Maximum 999, LargeChange 600 and Value 395, Right asks for 411 and lands on 400; pressing it again changes nothing and skips the repaint.

Home and End can go straight through SetPage with a position, since it already clamps int.MaxValue to the bottom of the page. Ctrl only swaps the page number for 0 or PageCount − 1. I use the overload with a position even for Home because the one that takes only a page number probably resets more state than a scroll within the page should. The host subscribes to PageChanged and shows CurrentPage + 1 in its toolbar, so the page box should follow these jumps as it follows PageDown.

A viewer without a report needs care, because keys can arrive before anything is loaded. The shared vertical code consults the page list at an edge, so Up and Down act only when pageSpliter is set. I keep that check in the key handler instead of the helper so that the wheel path is not altered at all. Left and Right act only while the horizontal bar is visible; otherwise a stray press could leave a hidden offset that the next report would open with.

One visible consequence is that plain arrows no longer leave the viewer once it has the focus. Tab is untouched and remains the way out. The new keys also follow the handler's existing cases in not calling the base, so an outside KeyDown subscriber would not hear them; I should check that no host relies on that for Home or End.

Tests should pin the wheel results for both delta signs, a Down step inside a page, the stop at the limit followed by the page turn after the pause, and Up from the top of a page landing at the bottom of the previous one. They should also cover Right stopping at the clamp, Home and End with and without Ctrl, and every new key with no report loaded.

@@ -80,8 +80,9 @@
 		/// </summary>
 		private int bottomPageGap;
 		/// <summary>
-		/// Wheel events before this UTC instant are ignored. It moves 200 ms ahead whenever the
-		/// wheel reaches a page edge, so one quick spin does not skip several pages.
+		/// Wheel events and Up/Down keys before this UTC instant are ignored. It moves 200 ms ahead
+		/// whenever either reaches a page edge, so a quick spin or a held key does not skip several
+		/// pages.
 		/// </summary>
 		private DateTime mouseWheelCounter;
 		private string toFind;
@@ -1067,18 +1068,27 @@
 
 		/// <summary>
 		/// Each standard notch (delta 120) moves 120 × LargeChange × 0.0005 units, i.e. 36 with
-		/// LargeChange 600. At the bottom limit the next page opens at its top; at 0 the previous
-		/// page opens at int.MaxValue, which SetPage clamps to its bottom. The final call acts as
-		/// an end of scroll, so the buffer is rendered again at once when needed.
+		/// LargeChange 600. A positive delta moves up.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			MoveVertically(-(int)(e.Delta * vScroll.LargeChange * 0.0005));
+		}
+
+		/// <summary>
+		/// Shared by the wheel and the Up/Down keys; distance is in report units, positive going
+		/// down. At the bottom limit the next page opens at its top; at 0 the previous page opens
+		/// at int.MaxValue, which SetPage clamps to its bottom. The final call acts as an end of
+		/// scroll, so the buffer is rendered again at once when needed.
+		/// </summary>
+		private void MoveVertically(int distance)
+		{
 			DateTime current = DateTime.UtcNow;
 			if (current < mouseWheelCounter) return;
 			
 			int initial = vScroll.Value;
-			int newPosition = initial - (int)(e.Delta * vScroll.LargeChange * 0.0005);
+			int newPosition = initial + distance;
 			int limit = vScroll.Maximum - vScroll.LargeChange;
 			if (limit < 0) limit = 0;
 
@@ -1104,9 +1114,20 @@
 		}
 
 		/// <summary>
-		/// PageDown and PageUp move one page, and SetPage clamps them at the ends. F12 switches
-		/// between ClearType and antialiased text and renders again. E is handled here with or
-		/// without modifiers.
+		/// Claims the plain arrow keys for scrolling; otherwise the container would use them to
+		/// move the focus and OnKeyDown would not see them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// PageDown and PageUp move one page, and SetPage clamps them at the ends. Home and End go
+		/// to the top and bottom of the page, or of the whole report with Ctrl, and the arrows
+		/// scroll by SmallChange. F12 switches between ClearType and antialiased text and renders
+		/// again. E is handled here with or without modifiers.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -1118,6 +1139,24 @@
 
 				case Keys.Prior:
 					SetPage(currentPage - 1);
+					break;
+
+				case Keys.Home:
+					SetPage(e.Control ? 0 : currentPage, 0);
+					break;
+
+				case Keys.End:
+					SetPage(e.Control ? PageCount - 1 : currentPage, int.MaxValue);
+					break;
+
+				case Keys.Up:
+				case Keys.Down:
+					if (pageSpliter != null) MoveVertically(e.KeyCode == Keys.Up ? -vScroll.SmallChange : vScroll.SmallChange);
+					break;
+
+				case Keys.Left:
+				case Keys.Right:
+					if (hScroll.Visible) MoveHorizontally(e.KeyCode == Keys.Left ? -hScroll.SmallChange : hScroll.SmallChange);
 					break;
 
 				case Keys.F12:
@@ -1142,6 +1181,20 @@
 		#endregion
 
 		#region Scrollbars events
+
+		/// <summary>
+		/// Moves the view sideways by distance pixels, within the range the bar itself can reach.
+		/// </summary>
+		private void MoveHorizontally(int distance)
+		{
+			int limit = hScroll.Maximum - hScroll.LargeChange + 1;
+			int newPosition = hScroll.Value + distance;
+			if (newPosition > limit) newPosition = limit;
+			if (newPosition < 0) newPosition = 0;
+			if (newPosition == hScroll.Value) return;
+			hScroll.Value = newPosition;
+			Invalidate();
+		}
 
 		/// <summary>
 		/// Horizontal moves only need a repaint, since the buffer holds the full page width.
